The response panel always drops straight below the overlay bar at a fixed gap, keeps its width equal to the bar's and never gets shorter than 320 pixels. If the bar sits near the bottom of a screen, or partly off its side, much of the panel ends up off-screen and the answer can't be read. The panel should stay inside the work area of whichever display the bar is on. It should open above the bar when there is more room there, and shrink only when it must. It should also keep a height the user picked by resizing, rather than forgetting it the next time it is placed.

Today `FollowBar` receives the bar's x, y, width and height and makes a single `AppWindow.MoveAndResize` call. It uses the bar's x, a y of `y + height + 6`, the bar's width, and a height of `Math.Max(AppWindow.Size.Height, 320)`. The monitor is never consulted. The panel is always below the bar, always at least 320 tall, and always aligned to the bar's left edge, whatever space is actually there.

Here is a concrete case. Take a 1080-pixel screen with a 40-pixel taskbar, so the work area runs from 0 to 1040. Put the bar at y = 900 with height 48, x = 100 and width 600. The current code places the panel at y = 954 with height 320, so its bottom edge is at 1274. That is 234 pixels past the work area, under the taskbar and off the display. Nothing stops a user from dragging the bar to the lower part of the screen, so this layout is realistic. The panel is also always on top and never takes focus, so the user can't simply scroll it into view.

A second, quieter problem is that the height only grows. The panel reads its own current height each time and takes the max with 320. Any reduction in height is therefore undone on the next follow, if we ever made one. Any increase sticks only by accident, because nothing keeps the user's choice apart from the size we applied ourselves. If I start clamping the height to fit the screen, the old formula would treat that clamped value as the new height. The panel would then stay short after the bar moves back to roomy space. So fitting to the screen also requires remembering what the user asked for.

I want the placement rule to live in one routine that the bar-move path and the show path can both reach. `FollowBar` will now just record the bar rectangle in a nullable `RectInt32` field and call that routine, `PlaceUnderBar`. The routine returns early if the window is closed or no bar rectangle has arrived yet. Otherwise it asks `DisplayArea.GetFromRect(bar, DisplayAreaFallback.Nearest)` for the display and takes its `WorkArea`. `Nearest` matters for the case where the bar straddles or slightly leaves a display. It still gives a real work area instead of null. `DisplayArea` and the fallback enum come from `Microsoft.UI.Windowing`, which the file already imports, so no new dependency is needed.

The vertical decision works like this. The wanted height is the remembered preferred height, but never below 320, which keeps today's floor. The space below is the work-area bottom minus the bar's bottom and the gap. The space above is the bar's top minus the gap minus the work-area top. If the wanted height fits below, or if there is at least as much space below as above, the panel goes below. Otherwise it goes above, and its top becomes the bar's top minus the gap minus the panel height. In either direction the height is the wanted height capped by the available space. I also keep a floor of 120 so a nearly full screen still gives a usable sliver rather than a zero or negative height, which `MoveAndResize` would not accept.

Applied to the example, space below is 1040 − 954 = 86 and space above is 900 − 6 − 0 = 894. The wanted 320 does not fit below, and above is roomier. The panel therefore goes above at y = 900 − 6 − 320 = 574 with height 320, fully visible. With the bar at y = 20 instead, space below is 1040 − 74 = 966, which is at least 320. The panel lands at y = 74 with height 320 and the bar's x and width, exactly as today. So the common layout is unchanged.

Horizontally, the width becomes the smaller of the bar's width and the work area's width. The x becomes the bar's x clamped between the work area's left edge and its right edge minus that width. Because the width never exceeds the work-area width, the clamp's upper bound is never below its lower bound, so `Math.Clamp` cannot throw. A bar partly off the left or right of a display then still gets a panel that is fully on it, shifted in from the edge.

For the user's height I subscribe to `AppWindow.Changed` and look only at size changes. Telling a user resize from our own resize needs care. I cannot count on the event arriving synchronously inside `MoveAndResize`, so a "currently positioning" flag is fragile. Instead I remember the height I last applied. Any size-change event whose height differs from it must have come from somewhere else, and I take that as the new preferred height. Our own resizes report the applied height and are ignored.

The preferred height starts from the window's initial size, set in the constructor. That keeps the present behaviour where an initial size above 320 is honoured. The handler is detached in the `Closed` handler next to the other unsubscriptions, so a closed window stops reacting. The handler also checks `_closed` like the other callbacks do.

A Windows-imposed size limit could report a height other than the one we applied, and that height would then be recorded as preferred. This is harmless: the next placement still caps it by the space available and floors it at 320.

`ApplyVisibility` runs on every view-model change, through `Refresh`. So I do not want it calling `MoveAndResize` on each streamed token. It re-places the panel only on the transition from hidden to shown, detected by `AppWindow.IsVisible` being false before `Show(false)`. While hidden, the taskbar or the display layout can change without the bar moving. Placing once on the way back in makes the panel reappear inside the current work area. The existing `Show(false)` call stays, so the window still appears without stealing activation, and the hide branch is untouched.

I considered simply clamping y so the bottom edge stays on screen. That would push the panel up over the bar itself when the bar is low, covering the bar's controls, so flipping above is the better answer. I also considered reading the work area once at startup. The bar can move between monitors, though, so the lookup has to happen per placement, and `GetFromRect` is cheap enough for bar-move frequency.

Several things stay as they are. `IsPanelVisible`, which `App` uses through `_responsePanelWindow?.IsPanelVisible()`, still returns `!_closed && AppWindow.IsVisible`. The constructor signature is unchanged, so `new ResponsePanelWindow()` still works. No public member changes. The class summary and the `FollowBar` doc comment both say the panel sits under the bar, so I reword them to mention that it flips above and stays on the display.

A test should pin down a few cases. A bar high on a display yields exactly the old rectangle. A bar near the bottom yields a panel above it, with a bottom edge 6 pixels above the bar's top. A bar near the bottom of a short work area, where neither side fits 320, picks the larger side and caps the height to it. A bar hanging past the right edge yields a panel whose right edge equals the work area's right edge. Finally, after a user resize to 500, a later move into roomy space restores 500 instead of falling back to 320.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The panel under the bar: the current question with its topic and justification, the plan's
-/// topics, and the streamed answer. It follows the bar, hides with it, and hides while dismissed.
+/// topics, and the streamed answer. It follows the bar (flipping above it when there is more room
+/// there), stays inside the bar's display, hides with it, and hides while dismissed.
 /// </summary>
 public sealed partial class ResponsePanelWindow : Window
 {
@@ -17,6 +18,13 @@
 
     private bool _closed;
     private bool _barVisible = true;
+    private Windows.Graphics.RectInt32? _barBounds;
+    private int _preferredHeight;
+    private int _appliedHeight;
+
+    private const int PanelGap = 6;
+    private const int MinimumPreferredHeight = 320;
+    private const int MinimumFitHeight = 120;
 
     public ResponsePanelWindow()
     {
@@ -27,6 +35,8 @@
             presenter.IsMaximizable = false;
             presenter.SetBorderAndTitleBar(true, false);
         }
+        _preferredHeight = AppWindow.Size.Height;
+        AppWindow.Changed += AppWindow_Changed;
 
         PropertyChangedEventHandler refresh = (_, _) => DispatcherQueue.TryEnqueue(Refresh);
         InterviewVM.PropertyChanged += refresh;
@@ -50,6 +60,7 @@
             App.OverlayBarPositionChanged -= follow;
             App.OverlayBarVisibilityChanged -= barVisibility;
             App.PanelVisibilityChanged -= panelVisibility;
+            AppWindow.Changed -= AppWindow_Changed;
         };
         Refresh();
     }
@@ -105,12 +116,55 @@
     }
 
     /// <summary>
-    /// Sits just under the bar, as wide as it.
+    /// Remembers where the bar is and places the panel against it.
     /// </summary>
     private void FollowBar(int x, int y, int width, int height)
     {
         if (_closed) return;
-        AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(x, y + height + 6, width, Math.Max(AppWindow.Size.Height, 320)));
+        _barBounds = new Windows.Graphics.RectInt32(x, y, width, height);
+        PlaceUnderBar();
+    }
+
+    /// <summary>
+    /// Sits just under the bar, as wide as it, unless the display has more room above the bar.
+    /// Always kept inside the work area of the bar's display, shrinking only when it has to.
+    /// </summary>
+    private void PlaceUnderBar()
+    {
+        if (_closed || _barBounds is not { } bar) return;
+        var workArea = DisplayArea.GetFromRect(bar, DisplayAreaFallback.Nearest).WorkArea;
+
+        int wanted = Math.Max(_preferredHeight, MinimumPreferredHeight);
+        int spaceBelow = workArea.Y + workArea.Height - (bar.Y + bar.Height + PanelGap);
+        int spaceAbove = bar.Y - PanelGap - workArea.Y;
+
+        int panelY, panelHeight;
+        if (spaceBelow >= wanted || spaceBelow >= spaceAbove)
+        {
+            panelHeight = Math.Max(Math.Min(wanted, spaceBelow), MinimumFitHeight);
+            panelY = bar.Y + bar.Height + PanelGap;
+        }
+        else
+        {
+            panelHeight = Math.Max(Math.Min(wanted, spaceAbove), MinimumFitHeight);
+            panelY = bar.Y - PanelGap - panelHeight;
+        }
+
+        int panelWidth = Math.Min(bar.Width, workArea.Width);
+        int panelX = Math.Clamp(bar.X, workArea.X, workArea.X + workArea.Width - panelWidth);
+
+        _appliedHeight = panelHeight;
+        AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(panelX, panelY, panelWidth, panelHeight));
+    }
+
+    /// <summary>
+    /// A height we did not apply ourselves came from the user resizing the panel; keep it.
+    /// </summary>
+    private void AppWindow_Changed(AppWindow sender, AppWindowChangedEventArgs args)
+    {
+        if (_closed || !args.DidSizeChange) return;
+        int height = sender.Size.Height;
+        if (height != _appliedHeight) _preferredHeight = height;
     }
 
     /// <summary>
@@ -119,7 +173,12 @@
     private void ApplyVisibility()
     {
         if (_closed) return;
-        if (_barVisible && !App.PanelManuallyDismissed) AppWindow.Show(false);
+        if (_barVisible && !App.PanelManuallyDismissed)
+        {
+            // The work area may have changed while hidden; place once on the way back in.
+            if (!AppWindow.IsVisible) PlaceUnderBar();
+            AppWindow.Show(false);
+        }
         else AppWindow.Hide();
     }
 
